Passing throwExceptionOnFailure as true to LogMethodCall does not reliably surface failures. Elasticsearch calls that come back with an error response, such as a rejected index creation, a failed alias update or a document the server refuses to index, never throw. The method returns as if the call had been logged. Callers who ask for exceptions should get one whenever a step fails, and the message should say which step failed and on which index. Callers who keep the default must see no change, and a concurrent creation of the same index must not be reported as a failure.

LogMethodCall works out the index name, checks whether the index exists, creates it if needed, makes sure the group alias is attached, and then indexes a MethodCall document. Everything sits inside one try block whose catch rethrows only when throwExceptionOnFailure is true. That flag only covers exceptions. The client probably does not throw on an error status, since I find no setting in this method that makes it do so. The results of CreateIndexAsync, AliasAsync and IndexAsync are thrown away, and AliasExistsAsync is read only for Exists. A 400 from a bad mapping, or a rejected alias request, leaves nothing for the catch to see, so a caller who asked for exceptions gets a silent success.

The fix is to keep each response and check IsValid. When a check fails and the caller asked for exceptions, the method throws an InvalidOperationException. Its message names the step and the index name and includes the response's DebugInformation, and OriginalException becomes the inner exception when there is one. One private helper does this for every call site, so the message format stays the same and each call stays short. The helper also treats a null response as a failure rather than letting a NullReferenceException escape with no context.

I let the helper take throwExceptionOnFailure and return at once when it is false, instead of checking always and leaving the swallowing to the outer catch. That choice matters. Today, with the default flag, a failed index creation or alias update does not stop the document from being indexed. If the check always threw, an alias hiccup would abort logging for every default caller. Gating on the flag keeps the default path exactly as it is: the same requests, in the same order, with nothing extra. Only callers who asked for exceptions see new behaviour.

The awkward case is index creation. Two calls for the same method can both see the index as missing, and the second CreateIndexAsync then fails because the index already exists. That is not a real failure, because the index is there. When the flag is set and creation reports an error, I check existence once more and raise the creation error only if the index is still missing. If that recheck itself comes back invalid, Exists is false and the original creation error is reported, which is the more useful message. With the flag off, no recheck request is made at all.

For the alias, an invalid AliasExistsAsync response now throws under the flag before an alias update is attempted. Elasticsearch answers 404 for a missing alias, and the client probably counts that as a valid exists response, so the normal "alias missing" path still reaches AliasAsync. To reach Exists I need the response itself rather than the awkward parenthesised expression, which also makes the code easier to read.

Take the prefix "Shop" and the method "Place", which give the index "m_shop-place". Suppose the server rejects the document. With the present lines and the flag set to true, the call returns normally. With the new lines it throws an InvalidOperationException whose message starts "Elasticsearch document indexing for index 'm_shop-place' failed:" and goes on with the debug information. With the flag left false, both versions return normally and the document is simply missing. A null methodName with the default flag still fails at ToLower and is swallowed as before, so the existing test call with null arguments behaves the same.

The summary comment above the method has to describe the new rule: error responses count as failures, and they surface as InvalidOperationException only when the flag is set. The exception type for other failures does not change, because the catch still uses a bare throw.

Tests should pin down a few things. With the flag true against an unreachable or rejecting cluster, the thrown exception should be an InvalidOperationException whose message contains the index name. With the flag false the same setup should return quietly. A creation that races with an existing index should not throw when the flag is true.

@@ -21,8 +21,10 @@
         }
 
         /// <summary>
-        /// Failures, including a null methodName failing at ToLower, are swallowed unless
-        /// throwExceptionOnFailure is true.
+        /// Failures, including a null methodName failing at ToLower and Elasticsearch responses
+        /// that report an error, are swallowed unless throwExceptionOnFailure is true. With the
+        /// flag set, an error response stops the call and surfaces as an InvalidOperationException
+        /// naming the failed step and the index.
         /// </summary>
         public async Task LogMethodCall<TParameter>(string methodName, TParameter parameterObject, bool throwExceptionOnFailure = false) where TParameter : class
         {
@@ -51,7 +53,7 @@
                 {
                     // Mappings are given for both the parameter type and the MethodCall wrapper
                     // that is actually indexed.
-                    await elasticClient.CreateIndexAsync(indexName, index => index
+                    var createIndexResponse = await elasticClient.CreateIndexAsync(indexName, index => index
                         .Index(indexName)
                         .Aliases(AddGroupAliasToIndex<TParameter>)
                         .Mappings(ms => ms
@@ -59,34 +61,52 @@
                             .Map<MethodCall>(x => x.AutoMap())
                         )
                     );
+
+                    if (throwExceptionOnFailure && !createIndexResponse.IsValid)
+                    {
+                        // Another call may have created the index after the existence check, so a
+                        // failed creation only counts when the index is still missing.
+                        var recheckResponse = await elasticClient.IndexExistsAsync(new IndexExistsRequest(Indices.Parse(indexName)));
+
+                        if (!recheckResponse.Exists)
+                        {
+                            EnsureValid(createIndexResponse, "index creation", indexName, throwExceptionOnFailure);
+                        }
+                    }
                 }
 
                 // An index that already existed may lack the group alias, so the alias is checked
                 // on every call.
-                var aliasExists = (await elasticClient.AliasExistsAsync(a => a
+                var aliasExistsResponse = await elasticClient.AliasExistsAsync(a => a
                     .Name(_groupNameAlias)
                     .Index(indexName)
-                )).Exists;
+                );
 
-                if (!aliasExists)
+                EnsureValid(aliasExistsResponse, "alias existence check", indexName, throwExceptionOnFailure);
+
+                if (!aliasExistsResponse.Exists)
                 {
                     var aliasDescriptor = new BulkAliasDescriptor().Add(add => add
                         .Alias(_groupNameAlias)
                         .Index(indexName)
                     );
 
-                    await elasticClient.AliasAsync(aliasDescriptor);
+                    var aliasResponse = await elasticClient.AliasAsync(aliasDescriptor);
+
+                    EnsureValid(aliasResponse, $"adding alias '{_groupNameAlias}'", indexName, throwExceptionOnFailure);
                 }
                 
                 // The time is local, not UTC. The single parameter is wrapped in a one-element
                 // array.
                 var methodCall = new MethodCall(methodName, new[] { parameterObject }, DateTime.Now);
 
-                await elasticClient.IndexAsync(methodCall, idx => idx
+                var indexResponse = await elasticClient.IndexAsync(methodCall, idx => idx
                     .Index(indexName)
                     .Type<MethodCall>()
                     .Id(Guid.NewGuid().ToString())
                 );
+
+                EnsureValid(indexResponse, "document indexing", indexName, throwExceptionOnFailure);
             }
             catch (Exception)
             {
@@ -97,6 +117,26 @@
             }
         }
 
+        private static void EnsureValid(IResponse response, string operation, string indexName, bool throwExceptionOnFailure)
+        {
+            if (!throwExceptionOnFailure)
+            {
+                return;
+            }
+
+            if (response == null)
+            {
+                throw new InvalidOperationException($"Elasticsearch {operation} for index '{indexName}' returned no response.");
+            }
+
+            if (!response.IsValid)
+            {
+                throw new InvalidOperationException(
+                    $"Elasticsearch {operation} for index '{indexName}' failed: {response.DebugInformation}",
+                    response.OriginalException);
+            }
+        }
+
         private IPromise<IAliases> AddGroupAliasToIndex<TParameter>(AliasesDescriptor a) where TParameter : class
         {
             return a.Alias(_groupNameAlias);
